PlayAnimation's finish callback can't be relied on to say when the flight is over. With no icons it is never called, so a caller waiting for true waits forever. If an icon reports twice or reports at once, true can arrive early or more than once. Each run should report each icon once and true exactly once, last; an empty run should report true immediately, before PlayAnimation returns. Rebuilding the icons or starting another run should silence the earlier run. A rebuild triggered from the callback during SkipAnimation must not get the new icons skipped.

The finish callback is the only way PlayAnimation tells its caller anything. The bool it carries says whether the whole flight is over, and the screen that uses this window passes a delegate taking a parameter called isAllFinish. It probably holds its next step until that value is true. A missing true leaves the screen waiting, and an early or repeated one moves it on too soon or twice. So I treat "exactly one true, and it comes last" as the contract to secure.

At present the bookkeeping is a local int named counter, shared by the lambdas handed to each icon. The loop raises it by one just before each PlayAnim call, and each finished icon lowers it by one. Whoever finds it at zero or below passes true. That works when every icon reports exactly once and none reports before the loop has ended. Nothing in the code enforces either condition.

The clearest failure is the empty run. With m_iconList empty the loop body never executes, no lambda is created, and finishCallback is never touched. The caller gets neither false nor true. An empty selection is an ordinary state for a list of chosen materials, so it deserves a proper answer instead of silence.

The second failure comes from counting reports instead of icons. Take three icons, so counter is 3 after the loop. The first lands and reports, counter becomes 2 and the caller gets false. Then the player skips, and SkipAnimation calls Skip on all three, including the one that has landed. Whether Skip reports again for a finished icon is decided in ReinforceMaterialIconUI and still has to be checked. If it does, counter goes to 1 with false, then 0 with true while the third icon is still pending, then -1, and because the test is counter <= 0 the caller gets true again. The sequence is false, false, true, true.

The third failure is about timing within the loop. The first icon has a delay of 0, and if PlayAnim ever reports before it returns, counter has only reached 1, drops to 0, and the caller hears true while the others have not started. Three icons that all finish at once give true, true, true. I don't claim PlayAnim does this today, but raising the count inside the loop makes the result depend on it for no benefit.

All of this goes away if a run remembers which icons are still outstanding. I give each run its own list, filled with every icon before the first PlayAnim call, and have each report remove its icon. An icon that is no longer in the list has already reported, so its second report is ignored. The run is over when the list becomes empty, which cannot happen before the last icon has been started.

With the same three icons and a skip after the first landing, the list goes from three to two with false. The repeated report from the first icon finds nothing to remove and is dropped. The second icon leaves one with false, and the third leaves none with true. The caller gets false, false, true. If all three finish at once, the result is also false, false, true, because the list holds three from the start.

A smaller fix would be to set the counter to m_iconList.Count up front and test for equality with zero. That cures the early true in the loop and the second true at -1, but the repeated report from a landed icon still uses up another icon's turn, so true would still arrive while one is in the air. A bool per lambda would stop the repeats, but it gives ReInitialize nothing to act on when it has to abandon a run. The list covers both needs with a single piece of state.

That abandoning matters because ReInitialize destroys the icons and clears m_iconList. Unity carries out such a destroy at the end of the frame, so an old icon can still report during the frame in which the window is rebuilt, and that report would reach the caller after the window already holds new icons. I keep the current run's list in a field, m_flyingIconList, and set it to null before destroying. A report carries the list of its own run, and if that is not the one in the field it is ignored. I choose silence over a forced true here, since a caller that rebuilds the window has moved on and a finish signal could trigger its follow-up step against fresh icons.

Starting a second run while one is going uses the same comparison. The new list takes the field, and anything still arriving for the earlier run is dropped. The same icons are being sent off again, so a finish counted toward the old flight would mean little. This is a visible difference if both runs would otherwise have reported, and it belongs in the contract.

For an empty run I call finishCallback with true directly, before PlayAnimation returns. Waiting a frame through a coroutine would avoid re-entering the caller, but StartCoroutine needs an active object, and a hidden window would then be silent again. The cost is that the caller's delegate runs before whatever follows its PlayAnimation call, so that code is worth checking for state it sets only afterwards. The null root case keeps its error message and early return, because that is a misuse and not an empty flight.

Callbacks that act on the window need care too. When the last icon reports, I set the field to null before invoking finishCallback, so a delegate that starts another run or rebuilds doesn't have its new state overwritten afterwards. PlayAnimation walks an array copy and stops if its run is no longer the current one, so an immediate report that leads to a rebuild doesn't send it on to icons that are being destroyed.

SkipAnimation has a related hazard. It indexes m_iconList live and reads Count on each pass. Suppose three icons are skipped, the third reports true, and the delegate calls ReInitialize with five materials selected: the loop carries on at index 3 and skips two icons that have only just been built. Walking a copy and returning once an icon is no longer in m_iconList ends the loop there. Otherwise Skip still goes to every built icon, as it does today, since the per-icon check already makes a superfluous report harmless.

Tests should pin down the sequence the caller receives. Zero icons gives a single true before the call returns, and one icon gives a single true. Three icons give false, false, true whether they land normally, report at once or report twice. A run followed by ReInitialize gives nothing more, and a second run gives one true of its own. A rebuild from inside the callback during a skip must leave the new icons alone. The start delays of 0, 0.2 and 0.4 seconds and the reparenting to root should stay as they are.

@@ -2,7 +2,8 @@
  * Holds ten material slots, fills them with icons for the selected reinforcement materials, and
  * flies those icons to a target with staggered starts. Awake must find every slot before
  * Initialize or ReInitialize will do anything. PlayAnimation and SkipAnimation act only on the
- * icons Initialize built.
+ * icons Initialize built. Every PlayAnimation run reports true exactly once, as its last report,
+ * even with no icons; a run cut off by ReInitialize or by another PlayAnimation reports no more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 	private GameObject[] m_iconRootObjList = new GameObject[ MaxMaterial ];
 	private List<ReinforceMaterialIconUI> m_iconList = new List<ReinforceMaterialIconUI>();
+
+	// Icons of the current PlayAnimation run that have not reported their finish yet, or null when
+	// no run is going. Each run has its own list, so a report can be matched to its run.
+	private List<ReinforceMaterialIconUI> m_flyingIconList = null;
 
 	private static readonly Vector3 StartVec = new Vector3( 0f, 300f,  0f );
 	private static readonly Vector3 EndVec   = new Vector3( 0f, -700f, 0f );
@@ -43,6 +48,28 @@
 		
 		// SE再生
 		Toolbox.Get<SoundManager>().PlaySe( "Play_se_0001" );
+	}
+
+	/// <summary>
+	/// アイコン1個分の終了通知
+	/// </summary>
+	/// <param name="flyingIconList">The list of the run the icon was started in</param>
+	/// <param name="icon">The icon that finished</param>
+	/// <param name="finishCallback">Receives true for the last icon of the run</param>
+	private void ReportIconFinish( List<ReinforceMaterialIconUI> flyingIconList, ReinforceMaterialIconUI icon, System.Action<bool> finishCallback )
+	{
+		// The run was dropped by ReInitialize or replaced by a newer one.
+		if( m_flyingIconList != flyingIconList ) return;
+
+		// This icon has already reported; counting it again would end the run too early.
+		if( !flyingIconList.Remove( icon ) ) return;
+
+		bool isLastIcon = ( flyingIconList.Count == 0 );
+
+		// Closed before the callback, which may rebuild the icons or start the next run.
+		if( isLastIcon ) m_flyingIconList = null;
+
+		if( finishCallback != null ) finishCallback( isLastIcon );
 	}
 
 	#region -------------------- public
@@ -91,6 +118,10 @@
 			return;
 		}
 
+		// Destroyed icons live on until the end of the frame, so drop the current run first: a late
+		// report must not reach the caller once the window holds new icons.
+		m_flyingIconList = null;
+
 		// 消す
 		foreach( ReinforceMaterialIconUI script in m_iconList ) DestroyObject( script.gameObject );
 		m_iconList.Clear();
@@ -101,7 +132,10 @@
 	/// <summary>
 	/// アニメーション再生
 	/// </summary>
-	/// <param name="finishCallback"></param>
+	/// <param name="finishCallback">
+	/// Called once per icon, with true only for the last one. With no icons it is called once with
+	/// true before this method returns.
+	/// </param>
 	public void PlayAnimation( GameObject root, Vector3 targetLocalPos, System.Action<bool> finishCallback )
 	{
 		if( root == null )
@@ -112,22 +146,31 @@
 
 		float delayTime = 0.0f;
 
-		// Shared by all callbacks: it counts up to the icon count in the loop, then each finished
-		// icon counts it down and the one reaching zero reports true, so three icons report false,
-		// false, true. With no icons, finishCallback is never called.
-		int counter = 0;
-		for( int i= 0; i < m_iconList.Count; i++ )
+		// No icon will report, so the run is over at once.
+		if( m_iconList.Count == 0 )
 		{
-			counter++;
+			m_flyingIconList = null;
+			if( finishCallback != null ) finishCallback( true );
+			return;
+		}
+
+		// Filled before any icon starts, so an icon that finishes at once is not taken for the last
+		// one. Three icons report false, false, true.
+		List<ReinforceMaterialIconUI> flyingIconList = new List<ReinforceMaterialIconUI>( m_iconList );
+		m_flyingIconList = flyingIconList;
+
+		ReinforceMaterialIconUI[] playIconList = m_iconList.ToArray();
+		for( int i = 0; i < playIconList.Length; i++ )
+		{
+			// An immediate report may have made the caller rebuild the icons or start another run.
+			if( m_flyingIconList != flyingIconList ) return;
+
+			ReinforceMaterialIconUI icon = playIconList[ i ];
 			// Reparented so targetLocalPos and the curve are in root's local space.
-			m_iconList[ i ].transform.parent = root.transform;
-			m_iconList[ i ].PlayAnim( targetLocalPos, StartVec, EndVec, delayTime, () =>
+			icon.transform.parent = root.transform;
+			icon.PlayAnim( targetLocalPos, StartVec, EndVec, delayTime, () =>
 			{
-				bool isLastIcon = false;
-				counter--;
-				if( counter <= 0 ) isLastIcon = true;
-
-				if( finishCallback != null ) finishCallback( isLastIcon );
+				ReportIconFinish( flyingIconList, icon, finishCallback );
 			});
 
 			// Start delays step by 0.2 s: 0, 0.2, 0.4 and so on.
@@ -140,9 +183,13 @@
 	/// </summary>
 	public void SkipAnimation()
 	{
-		for( int i= 0; i < m_iconList.Count; i++ )
+		// A finish report may make the caller rebuild the icons, so walk a copy and stop once its
+		// icons are no longer the window's: the new ones must not be skipped.
+		ReinforceMaterialIconUI[] skipIconList = m_iconList.ToArray();
+		for( int i = 0; i < skipIconList.Length; i++ )
 		{
-			m_iconList[ i ].Skip();
+			if( !m_iconList.Contains( skipIconList[ i ] ) ) return;
+			skipIconList[ i ].Skip();
 		}
 	}
 	#endregion
